The explorer tree offers its node commands through a popup menu, but that menu only opens on a right mouse click. Someone working from the keyboard can select a node and still has no way to reach its commands. The Menu key and Shift+F10 should open the selected node's popup menu next to that node, even if it has been scrolled out of view, with the same items and commands as a right-click. With nothing selected, or a node without menu items, nothing should open. Right-click behaviour must stay as it is.

The popup menu has exactly one way in today. The mouse handler checks for the right button, finds the node with GetNodeAt, selects it, asks ExplorerPopupMenu.GetMenuItems for that node's items and calls ShowPopup at Control.MousePosition. Nothing among the event subscriptions next to it listens for a key, so the Menu key and Shift+F10, the usual Windows ways to ask for a context menu, never reach this code.

That matters because this popup is the route to the commands: MenuButtonItemClick acts on popupNode, and popupNode is only given a node inside the right-click branch. A user who moves through the tree with the arrow keys has a selection but no path from it to a command. For anyone who cannot comfortably use a mouse, the commands behind this menu are out of reach from the tree.

The obstacle is how the code is arranged rather than a missing capability. Building the menu, remembering the target node and opening the popup all sit inside the mouse branch, with the mouse position written into the ShowPopup call. The key path needs all of that except the hit test and the position. So I take the building and showing out into one method that receives a node and a screen position, and let both input paths call it.

The tempting shortcut is to copy the block into a key handler. I reject it because the two copies could drift apart: one might stop clearing the old links, or miss a later change to how items are registered. Faking a mouse event from the key handler is worse, since Control.MousePosition would still be wherever the pointer happens to rest, possibly over another window.

I also consider catching the context menu window message instead of KeyDown. It would cover both key combinations in one spot, but the same message also follows a right-click, so I would have to separate the two sources and take care not to open the popup twice. KeyDown on the tree matches how the control already wires its other events and leaves the mouse path alone. I compare KeyData exactly, so only the bare Menu key and Shift with F10 count; plain F10 and Ctrl+Shift+F10 stay untouched.

Position needs its own answer. A keyboard menu belongs beside the node it acts on, so I use the node's label bounds and place the popup at the label's bottom left corner, converted to screen coordinates. The selected node can be scrolled out of view, because scrolling with the wheel does not move the selection, so I call EnsureVisible before measuring. After that the user can see which node the commands will apply to.

Take a client area 200 wide and 400 high, with the selected label starting at 35 and ending at 176 from the top. Pressing Shift+F10 today opens nothing from this control. With the new handler the popup opens at client point (35, 176), directly under the label. If the tree is scrolled sideways so that the label starts at -40, the x value is held at 0, and a label whose bottom falls at 408 gives a y of 399. The popup therefore always starts inside the tree.

The mouse path should come out the same. For a right-click on an explorer node with three items, the present lines clear the links, select the node, set popupNode, add the three items and open at the pointer. The new lines select the node first and clear the links inside the shared method, then do the rest in the same order with the same position. The links are cleared slightly later, but still before any new items go in, so the menu that appears has the same contents.

Empty space keeps its behaviour too. GetNodeAt returns null there, the selection is cleared, and the shared method receives null. The cast to IExplorerNode yields null, popupNode ends up null and nothing opens, which is what the old else branch does. An explorer node with an empty item list still leaves popupNode set without showing a menu. I keep that and reword its comment, since the next request can now come from a key as well.

From the keyboard, no selection means an early return and the key is left unhandled. A selected node without menu items opens nothing, and because the shared method reports whether a popup was shown, the key is left unhandled there as well. When a menu does open, the key is marked handled, so the platform does not go on to process the same Shift+F10 itself.

Holding a key down repeats KeyDown, which a mouse press does not do. Every build adds items to barMenuManager, so a held Menu key could rebuild the popup again and again and pile up items behind it. While the popup reports itself as open, the handler takes the key and leaves the menu as it is. The popup probably captures the keyboard once it is showing anyway, but I prefer not to depend on that.

Nothing public changes shape. MenuButtonItemClick keeps its signature and is still the callback for every item, so a command picked from a keyboard menu runs on popupNode just as it does after a right-click. The job explorer in the QC program hooks Tree.AfterSelect and reads Tree.SelectedNode; opening the menu by key does not change the selection, so it causes no additional AfterSelect there. A few comments do become false: the header speaks of right-click menu choices, popupNode is described as the node under the last right-click, and the constructor says MouseDown registers the items. I correct all three along with the behaviour.

A test should pin down three things. The Menu key and Shift+F10 on a selected node with items should open the popup with that node's items and mark the key handled, and choosing an item should run the command on that node. With no selection, or with no items, nothing should open and the key should stay unhandled. Other keys, plain F10 included, should pass through without effect.

Two points need a check by hand, because they depend on a live window. One is a selected node scrolled well out of view, where the tree should scroll first and the popup should then sit under the label. The other is the host form: if its own bars claim Shift+F10 before the tree sees it, the Menu key would still work but the shortcut would not, and that would have to be settled in the host rather than here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms TreeView of explorer nodes. It restores and saves which folders are open and
- * which folder was last selected, using the OpenFoldersKeeper singleton, and sends right-click
- * menu choices to tree commands. Setting ExplorerNodes fills the tree, expands every root and
+ * which folder was last selected, using the OpenFoldersKeeper singleton, and sends popup menu
+ * choices to tree commands. The popup opens for the node under a right-click, or for the selected
+ * node on the Menu key or Shift+F10. Setting ExplorerNodes fills the tree, expands every root and
  * reselects the last folder of the folder type used most recently; the Load handler repeats this
  * restore through ExpandOpenFolders for roots that are not lazily loaded. Expand, collapse and
  * select events write back to the keeper. Image indexes and detail controls are cached per node
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, NodeAttributes> nodeAttributesTable = new Dictionary<string, NodeAttributes>();
         /// <summary>
-        /// Node under the last right-click; MenuButtonItemClick runs the chosen command on it and
-        /// then sets it back to null.
+        /// Node the popup menu was last requested for, by right-click or from the keyboard;
+        /// MenuButtonItemClick runs the chosen command on it and then sets it back to null.
         /// </summary>
         private IExplorerNode popupNode;
         /// <summary>
@@ -54,8 +55,9 @@
             treeViewExplorer.BeforeExpand += treeView1_BeforeExpand;
             treeViewExplorer.AfterLabelEdit += treeView1_AfterLabelEdit;
             treeViewExplorer.MouseDown += treeView1_MouseDown;
-            // Ties the popup menu to the bar manager hosted by this control; MouseDown registers
-            // each menu's items with this same manager.
+            treeViewExplorer.KeyDown += treeViewExplorer_KeyDown;
+            // Ties the popup menu to the bar manager hosted by this control; ShowPopupMenu
+            // registers each menu's items with this same manager.
             popupMenu.Manager = barMenuManager;
             barMenuManager.Form = this;
             treeViewExplorer.AfterExpand += Tree_AfterExpand;
@@ -169,37 +171,12 @@
         {
             if (mouseEventArgs.Button.Equals(MouseButtons.Right))
             {
-                // Removes the previous popup's links before the menu for the clicked node is
-                // built.
-                popupMenu.ItemLinks.Clear();
                 TreeNode node = treeViewExplorer.GetNodeAt(mouseEventArgs.X, mouseEventArgs.Y);
                 // A right-click also selects the node under the cursor; on empty space GetNodeAt
                 // returns null and the selection is cleared.
                 treeViewExplorer.SelectedNode = node;
 
-                if (node is IExplorerNode)
-                {
-                    popupNode = node as IExplorerNode;
-                    List<BarItem> menuItems =
-                        ExplorerPopupMenu.GetMenuItems(
-                            popupNode,
-                            popupNode.GetPopupMenuIds(),
-                            barMenuManager,
-                            MenuButtonItemClick);
-
-                    // An empty list shows no menu, but popupNode stays set until the next
-                    // right-click.
-                    if (menuItems.Count > 0)
-                    {
-                        barMenuManager.Items.AddRange(menuItems.ToArray());
-                        popupMenu.AddItems(menuItems.ToArray());
-                        popupMenu.ShowPopup(barMenuManager, Control.MousePosition);
-                    }
-                }
-                else
-                {
-                    popupNode = null;
-                }
+                ShowPopupMenu(node, Control.MousePosition);
             }
             else
             {
@@ -212,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the right-click and keyboard handlers: it rebuilds the popup menu for the
+        /// given node and opens it at a screen position. It returns false and shows nothing when
+        /// the node is null, is not an explorer node or has no menu items.
+        /// </summary>
+        private bool ShowPopupMenu(TreeNode node, Point screenLocation)
+        {
+            // Removes the previous popup's links before the menu for this node is built.
+            popupMenu.ItemLinks.Clear();
+            popupNode = node as IExplorerNode;
+            if (popupNode == null)
+            {
+                return false;
+            }
+
+            List<BarItem> menuItems =
+                ExplorerPopupMenu.GetMenuItems(
+                    popupNode,
+                    popupNode.GetPopupMenuIds(),
+                    barMenuManager,
+                    MenuButtonItemClick);
+
+            // An empty list shows no menu, but popupNode stays set until the popup is requested
+            // again.
+            if (menuItems.Count == 0)
+            {
+                return false;
+            }
+
+            barMenuManager.Items.AddRange(menuItems.ToArray());
+            popupMenu.AddItems(menuItems.ToArray());
+            popupMenu.ShowPopup(barMenuManager, screenLocation);
+            return true;
+        }
+
         public void MenuButtonItemClick(object sender, ItemClickEventArgs e)
         {
             popupMenu.HidePopup();
@@ -222,6 +234,57 @@
                 ExecuteCommand(e.Item.Name, popupNode);
                 popupNode = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the popup menu of the selected node on the Menu key or Shift+F10. The key is
+        /// marked as handled only if a menu is open afterwards.
+        /// </summary>
+        private void treeViewExplorer_KeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (!IsPopupMenuKey(keyEventArgs.KeyData))
+            {
+                return;
+            }
+
+            // A held key repeats KeyDown; a popup that is already open is not built again.
+            if (popupMenu.Opened)
+            {
+                keyEventArgs.Handled = true;
+                return;
+            }
+
+            TreeNode node = treeViewExplorer.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // The selected node can be scrolled out of view, so it is brought back before its
+            // position is read.
+            node.EnsureVisible();
+            keyEventArgs.Handled = ShowPopupMenu(node, GetPopupMenuLocation(node));
+        }
+
+        /// <summary>
+        /// Compares the whole key combination, so extra modifiers do not open the menu.
+        /// </summary>
+        private static bool IsPopupMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Screen position of the bottom left corner of the node's label, kept inside the visible
+        /// area of the tree.
+        /// </summary>
+        private Point GetPopupMenuLocation(TreeNode node)
+        {
+            Rectangle labelBounds = node.Bounds;
+            Size clientSize = treeViewExplorer.ClientSize;
+            int x = Math.Max(0, Math.Min(labelBounds.Left, clientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(labelBounds.Bottom, clientSize.Height - 1));
+            return treeViewExplorer.PointToScreen(new Point(x, y));
         }
 
         private void ExecuteCommand(string commandName, IExplorerNode node)
